The four sale values on the payment-finished panel sit in labels that grow to the right from a fixed point. A long ticket name or a longer merchant order code therefore runs past the panel's right edge and loses its last characters, exactly when the customer and staff need to read them. Any normal-length value should stay whole inside the panel, in smaller type only when it has to be, and return to its usual size when the next sale is shorter. The ticket name should be centred across the panel. The selling form must keep working unchanged.

The panel is a fixed 550 by 600 surface, and each of the four value labels has AutoSize set to true with a hard-coded Location. An auto-sized label always becomes as wide as its text needs and never looks at the room it has. Growth goes only to the right, because the left edge is pinned, so anything past x = 550 is cut off by the panel.

The designer sizes show how little slack there is. The sample order code has 20 digits at 24 points and is 335 pixels wide from x = 152, so it ends at 487. That is about 16 pixels per digit plus a little padding. A 28-digit code needs roughly 463 pixels and would end near 615, which puts about four digits outside the panel. Nothing fails; the customer simply sees a code that looks complete and is not.

The ticket name has the same problem from a worse starting point. The three-character sample is 131 pixels wide at x = 199, so each full-width character costs about 38 pixels. Eight characters still end around 520, but nine already pass the edge. The fixed 199 also only looks roughly centred for a name of about the sample's length; any longer name drifts visibly to the right.

The values come from outside. I know that HTFrmBuyTicketPay writes the Text of these four public labels after a sale, with the name and price from the ticket model and the order code from the payment model. The panel has no say in their length, so it has to cope with whatever arrives. Since the form assigns Text directly, the remedy must react to that assignment and must not require a new call from the form.

The first half of the solution is to give each value a fixed box. AutoSize becomes false. The number, price and order code get boxes 386 pixels wide from x = 152, ending at 538 and leaving a 12-pixel margin. The name gets a box from 12 to 538 with MiddleCenter alignment. The boxes are 48 pixels high and placed so the text keeps its old vertical position: the ticket number was 38 high at 169 and is now centred in a box at 164, and both have their middle at 188.

The second half is to choose the font. I record each label's designer font at construction, and on every TextChanged I start from that font and step down one point at a time until the measured text fits the box in both directions. Starting from the designer font every time, and not from whatever the label currently uses, is what lets a short value regain its full size after a long one.

Wrapping the order code over two lines at full size is the obvious alternative, but a split number is harder to compare with a payment record, and two full-size lines need more height than the row has. Simply moving the labels left or permanently lowering the font would penalise every ordinary sale and only push the limit a bit further. Shrinking on demand leaves the common case at its designed size.

There has to be a floor, because unreadably small type is no better than clipped type. I put it at 12 points. A half-width digit there is around 8 pixels, so the 386-pixel box holds more than forty of them, well beyond the 20-digit sample. A value that is still too wide at the floor stays at 12 points. The label probably then wraps it inside the 48-pixel box, as a standard label with AutoSize off does, and there is height for a second line.

The 28-digit code shows the difference. Today it is drawn at 24 points and ends near 615. With the boxes, 24 points measures about 463 against 386, so the size comes down to about 19 or 20 points and the whole code ends before 538. A price of 40.00 measures 112 by 38, fits at once, keeps the 28-point designer font and still starts at x = 152. A twelve-character name needs about 473 pixels: today it would end near 672, whereas in the 526-pixel box it stays at 28 points and starts around x = 38.

Font ownership needs care. Each step creates a Font, and each is a GDI resource, so rejected candidates are disposed as the loop goes. The one that ends up on a label is kept in _dicShrunkFont until it is replaced. The designer fonts are never disposed by this code, because they are needed again for the next value.

There is a trap in replacing the font. The Font setter on a control ignores a value that equals the current one, so the control keeps the old object. Two order codes of the same length in a row will normally produce two equal fonts, and disposing the old one at that point would leave the label drawing with a dead object. SetValueFont therefore compares first, throws away the new duplicate and leaves the label alone. Only a real change of font releases the previous one.

Dispose also has to release whatever shrunk fonts are still in use. I do that after base.Dispose, when the labels are gone, so no label can try to draw with a released font. The dictionary is then cleared, so a second Dispose call has nothing left to release. The components check stays as it is.

Measuring uses TextRenderer.MeasureText, which matches the designer sizes in its treatment of padding and is what a label normally draws with. HTLabel is a control of our own, so it still has to be checked that it raises TextChanged and honours TextAlign like a standard label; it probably does, since it accepts the same properties. Because measurement happens in real pixels while AutoScaleMode is None, a machine with a higher display scale benefits too: text that grows with the scale is fitted to a box that does not. An empty value measures as nothing and keeps the designer font.

A test should construct the panel, write a 28-digit order code and assert that the measured text is no wider than the label, that the label ends inside the panel and that Text is unchanged. It should then write a second code of the same length and draw the panel to a bitmap, which pins the equal-font case, and finally write a short code and expect 24 points again. For the name, a twelve-character value should stay at 28 points in a label whose middle is the panel's middle. The public label fields keep their names and types, so the form compiles and assigns exactly as it does now.

@@ -2,9 +2,11 @@
  * A white 550×600 panel that shows the sold ticket's name, number, price and order code, with a
  * prompt to take the ticket. The four value labels start with designer sample text, which
  * HTFrmBuyTicketPay.SaveData overwrites after each sale; the caption labels keep their designer
- * text. AutoScaleMode is None, so the layout stays in fixed pixels at the point where the form
- * places it.
+ * text. Each value has a fixed box, and a value too large for its box is drawn in a smaller font.
+ * AutoScaleMode is None, so the layout stays in fixed pixels at the point where the form places it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
     /// </summary>
     public class HTUCPayFinish : UserControl
     {
+        #region 变量
+        /// <summary>
+        /// 最小字号
+        /// </summary>
+        private const float MIN_FONT_SIZE = 12F;
+        /// <summary>
+        /// 每次缩小的字号
+        /// </summary>
+        private const float FONT_SIZE_STEP = 1F;
+        /// <summary>
+        /// Designer font of each value label, which is also the largest font it is drawn in.
+        /// </summary>
+        private readonly Dictionary<HTLabel, Font> _dicDesignFont = new Dictionary<HTLabel, Font>();
+        /// <summary>
+        /// Smaller font now set on a value label. No entry while the label uses its designer font.
+        /// </summary>
+        private readonly Dictionary<HTLabel, Font> _dicShrunkFont = new Dictionary<HTLabel, Font>();
+        #endregion
+
         #region 构造方法
         /// <summary>
         /// 构造方法
@@ -26,6 +47,87 @@
         public HTUCPayFinish()
         {
             InitializeComponent();
+            InitValueLabels();
+        }
+        #endregion
+
+        #region 字号自适应
+        /// <summary>
+        /// 初始化数值标签
+        /// </summary>
+        private void InitValueLabels()
+        {
+            HTLabel[] labels = new HTLabel[] { htLabelTicketName, htLabelTicketNo, htLabelTicketPrice, htLabelOrderCode };
+            foreach (HTLabel label in labels)
+            {
+                _dicDesignFont.Add(label, label.Font);
+                label.TextChanged += new EventHandler(ValueLabel_TextChanged);
+                FitValueLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// 数值改变
+        /// </summary>
+        private void ValueLabel_TextChanged(object sender, EventArgs e)
+        {
+            FitValueLabel((HTLabel)sender);
+        }
+
+        /// <summary>
+        /// Starts from the designer font and steps down until the text fits or the minimum is reached.
+        /// </summary>
+        private void FitValueLabel(HTLabel label)
+        {
+            Font fontDesign = _dicDesignFont[label];
+            Font fontFit = fontDesign;
+            while (fontFit.Size > MIN_FONT_SIZE && !IsTextFit(label, fontFit))
+            {
+                float fSize = Math.Max(MIN_FONT_SIZE, fontFit.Size - FONT_SIZE_STEP);
+                if (fontFit != fontDesign)
+                {
+                    fontFit.Dispose();
+                }
+                fontFit = new Font(fontDesign.FontFamily, fSize, fontDesign.Style, fontDesign.Unit, fontDesign.GdiCharSet);
+            }
+            SetValueFont(label, fontFit);
+        }
+
+        /// <summary>
+        /// 文字是否能完整显示
+        /// </summary>
+        private bool IsTextFit(HTLabel label, Font font)
+        {
+            Size size = TextRenderer.MeasureText(label.Text, font);
+            return size.Width <= label.Width && size.Height <= label.Height;
+        }
+
+        /// <summary>
+        /// Sets the font and releases the shrunk font it replaces.
+        /// </summary>
+        private void SetValueFont(HTLabel label, Font font)
+        {
+            Font fontOld;
+            bool isShrunk = _dicShrunkFont.TryGetValue(label, out fontOld);
+            // The Font setter ignores an equal font, so the label would go on using the old object.
+            if (font.Equals(label.Font))
+            {
+                if (isShrunk)
+                {
+                    font.Dispose();
+                }
+                return;
+            }
+            label.Font = font;
+            _dicShrunkFont.Remove(label);
+            if (font != _dicDesignFont[label])
+            {
+                _dicShrunkFont.Add(label, font);
+            }
+            if (isShrunk)
+            {
+                fontOld.Dispose();
+            }
         }
         #endregion
 
@@ -35,12 +137,20 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, then the base control.
+            // Disposes the designer container, the base control, then the shrunk fonts its labels used.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in _dicShrunkFont.Values)
+                {
+                    font.Dispose();
+                }
+                _dicShrunkFont.Clear();
+            }
         }
 
         /// <summary> 
@@ -60,24 +170,24 @@
             // 
             // htLabelTicketName
             // 
-            this.htLabelTicketName.AutoSize = true;
+            this.htLabelTicketName.AutoSize = false;
             this.htLabelTicketName.BackColor = System.Drawing.Color.Transparent;
             this.htLabelTicketName.Font = new System.Drawing.Font("宋体", 28F);
-            this.htLabelTicketName.Location = new System.Drawing.Point(199, 84);
+            this.htLabelTicketName.Location = new System.Drawing.Point(12, 79);
             this.htLabelTicketName.Name = "htLabelTicketName";
-            this.htLabelTicketName.Size = new System.Drawing.Size(131, 38);
+            this.htLabelTicketName.Size = new System.Drawing.Size(526, 48);
             this.htLabelTicketName.TabIndex = 68;
             this.htLabelTicketName.Text = "游泳票";
-            this.htLabelTicketName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.htLabelTicketName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // htLabelTicketNo
             // 
-            this.htLabelTicketNo.AutoSize = true;
+            this.htLabelTicketNo.AutoSize = false;
             this.htLabelTicketNo.BackColor = System.Drawing.Color.Transparent;
             this.htLabelTicketNo.Font = new System.Drawing.Font("宋体", 28F);
-            this.htLabelTicketNo.Location = new System.Drawing.Point(152, 169);
+            this.htLabelTicketNo.Location = new System.Drawing.Point(152, 164);
             this.htLabelTicketNo.Name = "htLabelTicketNo";
-            this.htLabelTicketNo.Size = new System.Drawing.Size(283, 38);
+            this.htLabelTicketNo.Size = new System.Drawing.Size(386, 48);
             this.htLabelTicketNo.TabIndex = 69;
             this.htLabelTicketNo.Text = "DC000000022548";
             this.htLabelTicketNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -108,12 +218,12 @@
             // 
             // htLabelTicketPrice
             // 
-            this.htLabelTicketPrice.AutoSize = true;
+            this.htLabelTicketPrice.AutoSize = false;
             this.htLabelTicketPrice.BackColor = System.Drawing.Color.Transparent;
             this.htLabelTicketPrice.Font = new System.Drawing.Font("宋体", 28F);
-            this.htLabelTicketPrice.Location = new System.Drawing.Point(152, 237);
+            this.htLabelTicketPrice.Location = new System.Drawing.Point(152, 232);
             this.htLabelTicketPrice.Name = "htLabelTicketPrice";
-            this.htLabelTicketPrice.Size = new System.Drawing.Size(112, 38);
+            this.htLabelTicketPrice.Size = new System.Drawing.Size(386, 48);
             this.htLabelTicketPrice.TabIndex = 71;
             this.htLabelTicketPrice.Text = "40.00";
             this.htLabelTicketPrice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -132,12 +242,12 @@
             // 
             // htLabelOrderCode
             // 
-            this.htLabelOrderCode.AutoSize = true;
+            this.htLabelOrderCode.AutoSize = false;
             this.htLabelOrderCode.BackColor = System.Drawing.Color.Transparent;
             this.htLabelOrderCode.Font = new System.Drawing.Font("宋体", 24F);
-            this.htLabelOrderCode.Location = new System.Drawing.Point(152, 305);
+            this.htLabelOrderCode.Location = new System.Drawing.Point(152, 298);
             this.htLabelOrderCode.Name = "htLabelOrderCode";
-            this.htLabelOrderCode.Size = new System.Drawing.Size(335, 33);
+            this.htLabelOrderCode.Size = new System.Drawing.Size(386, 48);
             this.htLabelOrderCode.TabIndex = 73;
             this.htLabelOrderCode.Text = "20160612100004599365";
             this.htLabelOrderCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -185,7 +295,7 @@
         private HTLabel htLabel7;
         /// <summary>
         /// Public so HTFrmBuyTicketPay.SaveData can write the ticket name, ticket number, price and
-        /// order code after each sale.
+        /// order code after each sale. Writing Text also fits the font to the label's box.
         /// </summary>
         public HTLabel htLabelTicketName;
         public HTLabel htLabelTicketNo;
